Switching to a play scene asynchronously is only half done. The coroutine that loads a play scene stops once the prefab is loaded. It never creates the scene, never attaches the sound controller, never tells the UI about the new scene, leaves the loading message on screen and leaves `state` at 1. Nothing reports how far a load has got, and two switches can overlap.

Callers need an asynchronous counterpart to `LoadScene`, under the name `LoadSceneAsync`. It should accept the same names, leave the new scene shown and ready just as `LoadScene` does, expose progress for a loading bar, and ignore a second request while one is running.

Today `LoadScene` is the only complete way to switch scenes by name. It stops the stretching audio, sends "mainscene" to `load_main`, and resolves any other name through `BLL.GetSceneInfo`. An unknown name is dropped. For a known one it clears the joystick actions and calls `load_other`. Both of those load the bundle and the prefab synchronously, so the frame stalls while a large training scene is read.

The class already has coroutine variants, but only `load_main_async` finishes its job. `load_other_async` writes "正在加载训练场景..." into `text` and sets `state` to 1. It then unloads the current play scene, hides the main scene and creates `game_root`. It ends right after `game_proto = request.asset as GameObject`. That leaves several things undone compared with `load_other`:
- the root has no `GameSoundController`;
- `BVController.UI.SetState()` is never called;
- `game_curr` is never instantiated;
- the loading text stays;
- `state` is never put back.

A caller that starts it gets a hidden main scene and an empty root.

I cannot simply make `load_other_async` always finish the scene. Its documented contract is that it creates no instance. Some code elsewhere may rely on that and instantiate `game_proto` itself, or watch `state` == 1. So I give it an optional `finishScene` parameter that defaults to false. With false, every line behaves as before, apart from the new progress updates. With true, it does what `load_other` does, in the same relative order:
- after `currentSceneInfo = info`, it calls `BVController.UI.SetState()`, so the UI sees the new scene, exactly as the comment in `load_other` explains;
- right after creating `game_root`, it adds `GameSoundController`, so the controller dies with the play scene;
- after the prefab arrives, it instantiates it under `game_root` with the name "main", clears `text.text` and sets `state` back to 0.

The public entry point is a new coroutine, `LoadSceneAsync(string sceneName)`. Callers start it with StartCoroutine. It mirrors `LoadScene` step by step:
- it calls `TipsController.StopPlay()` first, even for names that turn out unknown;
- it compares against "mainscene";
- for any other name it looks up `BLL.GetSceneInfo`, and it calls `JoystickWatcher.RemovAllAction()` only when a `SceneInfo` was found.

It then yields `load_main_async()` or `load_other_async(info, true)`. Unity runs a yielded IEnumerator as a nested coroutine and resumes the outer one when it finishes. The caller's coroutine therefore ends only once the scene is actually ready.

Overlap is a real hazard. `load_other_async` assigns `game_root` before its first yield. If a second switch begins during that wait, it calls `unload_current_scence`, which destroys the first root and sets `game_root` to null. It then builds its own root. When the first coroutine resumes it may instantiate into a destroyed root, or pair its prototype with the wrong `game_ab_name`.

I cannot use `state` as the guard. In the default mode it still stays at 1 forever after `load_other_async`, so it would lock out every later switch. Instead I add a separate static `is_loading` flag. `LoadSceneAsync` checks it first. If it is set, the call logs and ends at once, without stopping audio or touching anything else. Otherwise it sets the flag before loading.

The flag must come back down even if loading throws, for example when `Instantiate` gets a null prototype. I therefore wrap the yields in try/finally and clear the flag in finally. C# permits `yield return` inside a try that has a finally and no catch. When `MoveNext` throws, the finally block runs while the exception unwinds. If someone stops the coroutine from outside, the finally probably does not run. That is a caller's choice, and I accept it.

I also guard the failure case in the finishing path. If `request.asset` is not a GameObject, `game_proto` ends up null. I log an error with the path instead of throwing from `Instantiate`. `text` and `state` are still reset, so the loading screen does not hang.

Progress is a static float from 0 to 1 that a loading bar can poll. The bundle request comes from `BundleUnit.LoadBundleRequest`. Its type is not something I want to depend on, so the bundle step is simply a jump from 0 to 0.5 when it completes. The prefab step uses the `AssetBundleRequest` directly. Instead of `yield return request`, I loop while `!request.isDone`, set progress to 0.5 plus half of `request.progress`, and yield null each frame. This waits exactly as long as before. If the request is already done, the loop is skipped and no extra frame passes.

`load_main_async` gets the same treatment inside its `!mainscene_loaded` branch. It also sets progress to 1 just before `mainscene_root.SetActive(true)`, outside that branch. A main scene that already exists therefore reports completion immediately. `LoadSceneAsync` resets progress to 0 when it starts. For an unknown name, progress stays 0 and `is_loading` returns to false.

Take an example where the main scene is already built and `LoadSceneAsync("mainscene")` runs. `load_main_async` unloads any play scene and swaps the scene infos. It skips the build branch and sets progress to 1. It then activates `mainscene_root` and sets `BVController.IsMainSceneActive`. The outer coroutine clears `is_loading` in the same frame, which is what `LoadScene("mainscene")` gives, only asynchronously.

Now take a play scene name that resolves to an info with prefabName "lts_tetris". Old `load_other_async(info)` ends with `game_proto` set, `game_curr` still null and `state` equal to 1. Through `LoadSceneAsync`, the same load ends with:
- `game_root` named "lts_tetris" and carrying a `GameSoundController`;
- a child "main" stored in `game_curr`;
- the UI state refreshed;
- the text emptied, `state` at 0, progress at 1 and `is_loading` false.

A direct call to `load_other_async(info)` without the second argument still ends as it did, with `game_proto` set and no instance.

Documentation has to follow. The header comment gains a sentence about the asynchronous switch. The `state` summary currently says it is "not changed elsewhere", which becomes false once the finishing path resets it, so I rewrite it. The summaries of both coroutines describe the progress steps, and the `load_other_async` summary describes both modes. Nothing outside the class needs to change. `LoadScene`, `load_main` and `load_other` are untouched, and the new parameter is optional, so existing call sites compile unchanged.

A test should pin down several things:
- A second `LoadSceneAsync` while the first is mid-load leaves the first scene intact and returns at once.
- An unknown name changes neither `currentSceneInfo` nor `is_loading`.
- After a play scene loads through the new path, `game_curr` is a child of `game_root` named "main" and `state` is 0.
- `load_other_async(info)` with the default argument still leaves `game_curr` null and `state` at 1.
- Progress is monotonic and reaches exactly 1 in both branches.

@@ -4,7 +4,8 @@
  * static fields and only hidden while a play scene runs. At the start of each switch,
  * unload_current_scence destroys the current play scene and releases its bundle. mainSceneInfo
  * must be set before load_main, and load_other needs the main scene loaded first because it hides
- * mainscene_root.
+ * mainscene_root. LoadSceneAsync performs the same switch as a coroutine, loading without blocking
+ * and reporting progress, and refuses to start a second switch while one is running.
  */
 using EyeYogaV2.Bahaviour;
 using System.Collections;
@@ -19,7 +20,8 @@
     public class SceneManager : MonoBehaviour
     {
         /// <summary>
-        /// Set to 1 by load_other_async and not changed elsewhere in this class.
+        /// Set to 1 by load_other_async. Without finishScene it stays 1 afterwards; with finishScene
+        /// it returns to 0 once the play scene has been instantiated.
         /// </summary>
         public static int state = 0;
         /// <summary>
@@ -27,6 +29,16 @@
         /// this text.
         /// </summary>
         public static Text text;
+        /// <summary>
+        /// Progress of the running asynchronous load, from 0 to 1. Loading the bundle counts as the
+        /// first half and loading the prefab as the second half.
+        /// </summary>
+        public static float progress = 0f;
+        /// <summary>
+        /// True while LoadSceneAsync is switching scenes; further LoadSceneAsync calls are ignored
+        /// until it is false again.
+        /// </summary>
+        public static bool is_loading = false;
 
         //// main scene
         public static bool mainscene_loaded = false;
@@ -126,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Coroutine counterpart of LoadScene, to be started with StartCoroutine. It accepts the
+        /// same names, ignores an unknown name in the same way and leaves the new scene shown and
+        /// ready as LoadScene does, but loads bundles and prefabs without blocking. While a switch
+        /// is running, a further call ends at once and changes nothing.
+        /// </summary>
+        public static IEnumerator LoadSceneAsync(string sceneName)
+        {
+            if (is_loading)
+            {
+                Debug.Log("场景正在加载,忽略:" + sceneName);
+                yield break;
+            }
+
+            // 释放正在播放的拉伸音频
+            TipsController.StopPlay();
+
+            is_loading = true;
+            progress = 0f;
+            try
+            {
+                if (sceneName == "mainscene")
+                {
+                    yield return load_main_async();
+                }
+                else
+                {
+                    SceneInfo info = BLL.GetSceneInfo(sceneName);
+                    if (info != null)
+                    {
+                        JoystickWatcher.RemovAllAction();
+                        yield return load_other_async(info, true);
+                    }
+                }
+            }
+            finally
+            {
+                is_loading = false;
+            }
+        }
+
         public static void BackToMain()
         {
             TreatManager.BackToMain();
@@ -155,7 +208,8 @@
         /// <summary>
         /// Coroutine version of load_main that yields while first the bundle and then the prefab
         /// load. It takes its path from Setting.pathMainScene, not from get_scene_path, and finds
-        /// the bundle in BundleUnit.loadedBundles by name.
+        /// the bundle in BundleUnit.loadedBundles by name. progress reaches 0.5 once the bundle is
+        /// loaded and 1 with the prefab; when the main scene already exists it is set to 1 at once.
         /// </summary>
         public static IEnumerator load_main_async()
         {
@@ -166,19 +220,26 @@
             {
                 mainscene_root = new GameObject(mainSceneInfo.sceneName);
 
+                progress = 0f;
                 yield return BundleUnit.LoadBundleRequest(Setting.pathMainScene);
+                progress = 0.5f;
                 
                 var ab = BundleUnit.loadedBundles[BundleUnit.GetBundleNames(Setting.pathMainScene)];
 
                 AssetBundleRequest request = ab.LoadAssetAsync<GameObject>(Setting.pathMainScene);
                 
-                yield return request;
+                while (!request.isDone)
+                {
+                    progress = 0.5f + request.progress * 0.5f;
+                    yield return null;
+                }
 
                 mainscene_proto = request.asset as GameObject;
                 mainscene_curr = GameObject.Instantiate(mainscene_proto, mainscene_root.transform);
                 mainscene_curr.name = "main";
                 mainscene_loaded = true;
             }
+            progress = 1f;
             mainscene_root.SetActive(true);
             BVController.IsMainSceneActive = true;
         }
@@ -232,11 +293,14 @@
 
         /// <summary>
         /// Coroutine that shows a loading message, switches currentSceneInfo, and loads the play
-        /// scene's bundle and prototype while yielding. It ends with game_proto set and creates no
-        /// instance. It reads the asset from BundleUnit.bundle rather than looking the bundle up by
-        /// name.
-        /// </summary>
-        public static IEnumerator load_other_async(SceneInfo info)
+        /// scene's bundle and prototype while yielding, moving progress to 0.5 after the bundle and
+        /// on to 1 with the prefab. By default it ends with game_proto set, creates no instance and
+        /// leaves state at 1. With finishScene it also does what load_other does: it adds the sound
+        /// controller to the root, lets the UI see the new scene, instantiates the prototype as
+        /// "main", clears the loading message and sets state back to 0. It reads the asset from
+        /// BundleUnit.bundle rather than looking the bundle up by name.
+        /// </summary>
+        public static IEnumerator load_other_async(SceneInfo info, bool finishScene = false)
         {
             state = 1;
             text.text = "正在加载训练场景...";
@@ -245,15 +309,47 @@
             BVController.IsMainSceneActive = false;
             lastSceneInfo = currentSceneInfo;
             currentSceneInfo = info;
+            if (finishScene)
+            {
+                // Runs after currentSceneInfo has changed, so the UI sees the new scene.
+                BVController.UI.SetState();
+            }
             string path = get_scene_path(info.prefabName);
             Debug.Log("加载场景:" + path);
             game_root = new GameObject(info.prefabName);
+            if (finishScene)
+            {
+                // As in load_other, the sound controller is destroyed together with the play scene.
+                game_root.AddComponent<GameSoundController>();
+            }
             game_ab_name = BundleUnit.GetBundleNames(path);
+            progress = 0f;
             yield return BundleUnit.LoadBundleRequest(path);
+            progress = 0.5f;
 
             var request = BundleUnit.bundle.LoadAssetAsync<GameObject>(path);
-            yield return request;
+            while (!request.isDone)
+            {
+                progress = 0.5f + request.progress * 0.5f;
+                yield return null;
+            }
             game_proto = request.asset as GameObject;
+            progress = 1f;
+
+            if (finishScene)
+            {
+                if (game_proto != null)
+                {
+                    game_curr = GameObject.Instantiate(game_proto, game_root.transform);
+                    game_curr.name = "main";
+                }
+                else
+                {
+                    Debug.LogError("场景加载失败:" + path);
+                }
+                text.text = string.Empty;
+                state = 0;
+            }
         }
 
         /// <summary>
